Closing the client while menu item or staff images are still loading leaves the process running until the loading ends. A till should be able to shut down at once. Image loading after an update must no longer hold the program open, and the handler must still not wait for it.

When a reply contains menu items or staff records, the handler creates a Thread for the matching Synchronizer loader and starts it with the received records. Neither place sets IsBackground, and a thread made with the Thread constructor is a foreground thread by default. The runtime keeps a process alive until its last foreground thread ends, so a long image load outlives the closed window. How long that lasts probably depends on the number of images and the speed of the host.

I want both loads to run as background threads. Setting the property at each place would work, but the two blocks already repeat the same construct-and-start steps, and the flag is easy to forget in a third. One small private helper that takes the loader and the records keeps the rule in a single spot. I prefer this to ThreadPool.QueueUserWorkItem: pool threads are background threads too, but slow loads would then occupy pool workers that networking code may need. Both loaders are already started with an argument, so they fit ParameterizedThreadStart.

Take a reply with three menu items. Under the present lines the loader gets those three on a thread whose IsBackground is false, and exiting during the second image waits for the rest. With the helper it gets the same three on a thread whose IsBackground is true, and the exit goes through immediately. If MenuItems or Staffs is null, no thread starts in either case, because the null checks stay in front of the calls.

The price is that a load can now be cut off at exit. Images not yet fetched are then missing, and it still has to be checked whether the loaders can leave a half-written file and whether a later start fetches the missing ones. A test should pass a loader that records Thread.CurrentThread.IsBackground and its argument, then assert that the flag is true and that the argument is the same object that was handed in.

@@ -182,8 +182,7 @@
                         // does not wait for the loading.
                         if (response.MenuItems != null)
                         {
-                            Thread t = new Thread(Synchronizer.LoadMenuItemImageHandler);
-                            t.Start(response.MenuItems);
+                            StartImageLoader(Synchronizer.LoadMenuItemImageHandler, response.MenuItems);
                         }
                     }
                     if (response.ExistingRecords.ContainsKey(DataTypes.MenuGroup))
@@ -208,8 +207,7 @@
                         // thread with the received staff records as the argument.
                         if (response.Staffs != null)
                         {
-                            Thread t = new Thread(Synchronizer.LoadStaffImageHandler);
-                            t.Start(response.Staffs);
+                            StartImageLoader(Synchronizer.LoadStaffImageHandler, response.Staffs);
                         }
                     }
                     if (response.ExistingRecords.ContainsKey(DataTypes.Currency))
@@ -307,5 +305,17 @@
             // The sender gets null on every path, because the handler's work is the local refresh.
             return null;
         }
+
+        /// <summary>
+        /// Starts an image loader on its own background thread and hands it the received records.
+        /// A background thread does not keep the process alive, so the client can be closed while
+        /// images are still loading. Loading that is not finished by then is cut off.
+        /// </summary>
+        private static void StartImageLoader(ParameterizedThreadStart loader, object records)
+        {
+            var thread = new Thread(loader);
+            thread.IsBackground = true;
+            thread.Start(records);
+        }
     }
 }
